Applying, undoing and redoing a door replacement costs more than it needs to. This matters most for large door groups and for edits replayed from the network. Building the edit walks the door list several times through separate LINQ queries and allocates an iterator for each. Every redo also reads the new placements through an interface indexer instead of straight from the array the edit already holds. Building and replaying the edit should each take a single direct pass over the doors. The result must not change: the same validation and exception, the same order of archetype then placement, and `After` exposed as today.

`DoorReplaceEdit.Apply` is the only way to build the edit, and it does a lot of repeated work before anything moves. First it calls `doors.Any(...)` to run `ArchetypeEdit.CanChange` over the list. It then calls `doors.ToArray()`, then `doors.Select(e => e.ArchetypeHash).ToArray()`, then `doors.Select(Placement.Of).ToArray()`, and finally `after.ToArray()`. That is four enumerations of the door list and one of the placement list. Each brings its own enumerator, a delegate for the lambda or method group, and a `Select` iterator, and the `ToArray` calls over a `Select` cannot know the length in advance. For a group of three doors, that means three `CanChange` calls, then three more reads of each door across the three copies, and five separate allocations beyond the arrays themselves. The count is already known from `doors.Count`, which the guard checks anyway.

`Redo` is the other hot spot. `Apply` runs it once, and the online edit context calls `edit.Redo()` again when it replays an edit. Inside the loop it reads `After[i]`, and `After` is an `IReadOnlyList<Placement>` property. So every door costs an interface indexer call on what is really an array. If `Placement` is a struct, as its `Of`/`ApplyTo` shape suggests, each read probably also copies the value out before `ApplyTo` runs. `_before` in `Undo` is already a plain array, so the two directions are treated unevenly.

The plan is to keep the placements in a private `Placement[] _after` field and have `After` return that array. The property keeps its `IReadOnlyList<Placement>` type, so the codec still calls `w.Write(edit.After)` and `w.WriteList(edit.After, ...)` with the same static type and gets the same elements. The constructor already takes a `Placement[]`, so only the assignment moves to the field. `Redo` then indexes `_after` directly and reads `Archetype` once into a local. `Undo` and `Redo` both take the entity into a local so that `_entities[i]` is read once per door, not twice.

In `Apply`, I replace the LINQ chain with one loop. The empty and length-mismatch checks stay in front, with the same message and `nameof(doors)`. The loop then allocates the four arrays at the known size and, for each door, checks `CanChange`, stores the entity, its `ArchetypeHash`, `Placement.Of(door)` and the matching `after[i]`. A door that cannot be changed throws the identical `ArgumentException`, and it still happens before any edit exists and before `Redo` touches anything. So no door is half-changed by a rejected group. The only difference is that `ArchetypeHash` and `Placement.Of` are read for doors before the failing one. Those are plain reads, so nothing observable changes.

I considered keeping `Any` for validation and only merging the three projections. That would still walk the list twice and keep a delegate allocation for no gain. I also considered skipping `SetArchetype` in `Redo` when a door already has the target archetype. But I do not know what side effects `SetArchetype` has on a map entity, and skipping it could change behaviour for the codec replay. That is not a safe shortcut for a speed change, so I leave the calls as they are.

Take an example of two doors whose placements arrive as a `List<Placement>`. Today `Apply` enumerates the doors four times and the list once, and `Redo` makes two interface indexer calls on `After`. After the change, `Apply` makes one indexed pass over both lists, and `Redo` makes two array reads. Both versions still end with both doors at the new archetype and the given placements, in the same order. An empty door list or a count mismatch, such as two doors and one placement, still throws before any allocation, just as now.

The ordering comment in `Undo` says the archetype is set before the placement, the same order `Redo` uses. That stays true, because the new loops keep the same order. The comment on `Subject` about a non-empty array also still holds, because the count guard is unchanged.

A test should pin a few things. After `Apply`, `After` holds the given placements in order. Undo restores each door's original hash and placement, and a following redo reapplies the new ones. A group containing one door that `CanChange` rejects throws the `ArgumentException` and leaves every door's archetype untouched. Mismatched counts still throw. A round trip through the codec should still give the same `After` list, which shows the exposed type and contents did not move.

@@ -13,6 +13,10 @@
     /// Placements captured before Redo runs, in the same order as _entities and _beforeTypes.
     /// </summary>
     private readonly Placement[] _before;
+    /// <summary>
+    /// Placements Redo applies, in the same order as _entities; kept as an array so the loop indexes it directly.
+    /// </summary>
+    private readonly Placement[] _after;
 
     private DoorReplaceEdit(MapEntity[] entities, uint[] beforeTypes, Placement[] before, uint archetype, Placement[] after, string description)
     {
@@ -20,7 +24,7 @@
         _beforeTypes = beforeTypes;
         _before = before;
         Archetype = archetype;
-        After = after;
+        _after = after;
         Description = description;
     }
 
@@ -36,7 +40,7 @@
     public uint Archetype { get; }
 
     /// <summary>Where each of the doors goes.</summary>
-    public IReadOnlyList<Placement> After { get; }
+    public IReadOnlyList<Placement> After => _after;
 
     /// <summary>Where a door of this archetype must stand for the opening to match the one it replaces.</summary>
     /// <remarks>The height is the difference of the models' lowest points; across, a rotating door keeps the edge on its hinge side and any other door
@@ -58,10 +62,26 @@
     public static DoorReplaceEdit Apply(IReadOnlyList<MapEntity> doors, uint archetypeHash, IReadOnlyList<Placement> after, string description)
     {
         // Every door needs exactly one placement, in the same order as the doors.
-        if(doors.Count == 0 || doors.Count != after.Count || doors.Any(e => !ArchetypeEdit.CanChange(e)))
+        var count = doors.Count;
+        if(count == 0 || count != after.Count)
             throw new ArgumentException("Doors whose model cannot be changed.", nameof(doors));
-        var edit = new DoorReplaceEdit(doors.ToArray(), doors.Select(e => e.ArchetypeHash).ToArray(), doors.Select(Placement.Of).ToArray(),
-            archetypeHash, after.ToArray(), description);
+        // One pass checks each door and captures its state, rather than a separate enumeration
+        // for the check, the entities, the types and the placements.
+        var entities = new MapEntity[count];
+        var beforeTypes = new uint[count];
+        var before = new Placement[count];
+        var placements = new Placement[count];
+        for(var i = 0; i < count; i++)
+        {
+            var door = doors[i];
+            if(!ArchetypeEdit.CanChange(door))
+                throw new ArgumentException("Doors whose model cannot be changed.", nameof(doors));
+            entities[i] = door;
+            beforeTypes[i] = door.ArchetypeHash;
+            before[i] = Placement.Of(door);
+            placements[i] = after[i];
+        }
+        var edit = new DoorReplaceEdit(entities, beforeTypes, before, archetypeHash, placements, description);
         // The edit is already applied when it is returned, so callers must not run Redo again.
         edit.Redo();
         return edit;
@@ -73,17 +93,20 @@
         // order Redo uses.
         for(var i = 0; i < _entities.Length; i++)
         {
-            _entities[i].SetArchetype(_beforeTypes[i]);
-            _before[i].ApplyTo(_entities[i]);
+            var entity = _entities[i];
+            entity.SetArchetype(_beforeTypes[i]);
+            _before[i].ApplyTo(entity);
         }
     }
 
     public void Redo()
     {
+        var archetype = Archetype;
         for(var i = 0; i < _entities.Length; i++)
         {
-            _entities[i].SetArchetype(Archetype);
-            After[i].ApplyTo(_entities[i]);
+            var entity = _entities[i];
+            entity.SetArchetype(archetype);
+            _after[i].ApplyTo(entity);
         }
     }
 }
